Every value saved in the undo journal is its own undo step. When one user action changes several fields, for example both coordinates of a line's end point, a single Undo puts back only the last field and leaves the event in a half-changed state the user never made. Redo has the same problem.

Code that records edits should be able to say that several saved values belong to one action, so that one Undo puts them all back and one Redo applies them all again. Values saved on their own must keep behaving exactly as they do today.

The journal holds flat tuples. SaveState pushes one tuple of type, property name, old value and uid onto undoStates and clears redoStates. Move pops one tuple, hands it to apply, and returns true as soon as apply reports a replaced value. Nothing records that two tuples came from the same action, so the smallest thing saved is also the only thing Undo can take back.

Take an action that moves a line's end from (5, 3) to (10, 8) for uid 7 and saves LineEndXScreen with 5, then, say, LineEndYScreen with 3. Under the present lines the first Undo pops the Y entry, puts 3 back and returns true. The line now ends at (10, 3), a point the user never chose, and it takes a second Undo to reach (5, 3). If the user stops after the first one and makes a new edit, redoStates is cleared and the Y value of 8 is gone.

The journal therefore needs to know where steps begin and end. The direct way is an extra element in the tuple, but that tuple is also what apply receives, and the main window's PutValueBack takes exactly those four elements. I would have to change that contract or convert on every call. Keeping a separate stack of counts next to each journal, one count per step, leaves undoStates, redoStates and the apply signature as they are. I check that nothing else pushes to those two internal fields directly, since such a push would have no count; SaveState is probably the only writer.

For marking the action I prefer a method that takes the saving code as a delegate over a separate begin and end pair. Undo and Redo already take a delegate, so it fits the class, and a finally block can close the step even when the saving code throws. With a pair, one forgotten end would quietly glue every later edit into the same step. A call made inside another simply runs its delegate, so inner saves join the outer step, which is what a menu action built from smaller actions wants. A step in which nothing is saved leaves no trace, because a count only appears together with the first saved value.

Move keeps its single loop. After each pop it takes one off the step's count and puts the remainder back if there is any, then calls apply. A replaced value goes on the other journal, starting a step there the first time and joining it afterwards. The loop ends when the count reaches zero and at least one value has been replaced. In the example, one Undo now calls apply with Y and 3, then with X and 5, and the line is back at (5, 3). The redo journal receives Y with 8 and then X with 10 as one step, so Redo pops X first and replays the values in the order they were saved.

Order matters when the same field is saved twice in one step. If a field goes from 5 to 10 to 20, the saves are 5 and then 10. Undo puts back 10, then 5, and stores 20 and then 10 for redo. Redo applies 10, then 20, and ends at the right value.

Events that are gone need care. Today a null from apply means the next change is tried. For steps this becomes: a missing event is skipped, the rest of its step is still put back, and only a step in which every event is gone makes Move go on to the next one. The count on the other journal covers only the values that were really replaced. A value saved alone is a step of one, so for it the loop does what it does today, including the false result on an empty journal. Because the counts are updated on every pop and push, they still match the journals if apply throws halfway.

The remaining risk is the flag saying that the open step already has a value on the journal. If Clear or an Undo runs while a step is open, the next save must not try to join a count that is no longer there. Both reset the flag, so that save starts a fresh step. This is why Move can no longer be static. Clear and SaveState also have to empty the counts along with the journals they empty.

Tests should pin down the two-field example in both directions, with one Undo and one Redo each returning true and the next call returning false. Others should cover a step with one missing event, a step whose events are all missing above an older edit, a nested step, a delegate that throws after its first save, and Clear inside an open step. The existing single-value cases should pass untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace PlasmaInterconStandalone
 {
     /// <summary>
     /// The undo journal behind MainWindow.editor: the menus record here the value a field had
-    /// before an edit, for the event with that UID.
+    /// before an edit, for the event with that UID. A value saved alone is one undo step; the values
+    /// saved within SaveAsOneStep are one step together.
     /// </summary>
     public class Editor
     {
@@ -29,33 +31,79 @@
         internal StackList<(StateType type, string propertyName, double oldValue, int uid)> redoStates =
             new StackList<(StateType type, string propertyName, double oldValue, int uid)>();
 
+        // how many changes each step on the journals holds, the last step on top
+        private readonly Stack<int> undoSteps = new Stack<int>();
+        private readonly Stack<int> redoSteps = new Stack<int>();
+        // inStep: SaveAsOneStep is running; stepStarted: its step already has a change on the undo journal
+        private bool inStep;
+        private bool stepStarted;
+
         private void SaveState(StateType type, string propertyName, double oldValue, int uid)
         {
-            undoStates.Push((type, propertyName, oldValue, uid));
+            Record(undoStates, undoSteps, (type, propertyName, oldValue, uid), stepStarted);
+            stepStarted = inStep;
             redoStates.Clear();
+            redoSteps.Clear();
         }
 
-        // Undo and Redo take the last change off one journal and hand it to apply, which puts the recorded value back
-        // and returns the value it replaced (null when that event is gone: the next change is tried); the replaced
-        // value goes on the other journal. False when there is nothing to put back.
-        public bool Undo(Func<(StateType type, string propertyName, double oldValue, int uid), double?> apply) => Move(undoStates, redoStates, apply);
-        public bool Redo(Func<(StateType type, string propertyName, double oldValue, int uid), double?> apply) => Move(redoStates, undoStates, apply);
+        // puts a change on a journal, as a step of its own or as one more change of the last step
+        private static void Record(StackList<(StateType type, string propertyName, double oldValue, int uid)> journal, Stack<int> steps,
+            (StateType type, string propertyName, double oldValue, int uid) state, bool joinLastStep)
+        {
+            journal.Push(state);
+            steps.Push(joinLastStep ? steps.Pop() + 1 : 1);
+        }
 
-        private static bool Move(StackList<(StateType type, string propertyName, double oldValue, int uid)> from,
-            StackList<(StateType type, string propertyName, double oldValue, int uid)> to,
+        // All values that saves records are undone and redone together. A call within another one joins the outer step.
+        public void SaveAsOneStep(Action saves)
+        {
+            if (inStep)
+            {
+                saves();
+                return;
+            }
+            inStep = true;
+            try
+            {
+                saves();
+            }
+            finally
+            {
+                inStep = false;
+                stepStarted = false;
+            }
+        }
+
+        // Undo and Redo take the last step off one journal and hand its changes, last one first, to apply, which puts
+        // the recorded value back and returns the value it replaced (null when that event is gone: the change is
+        // skipped, and the next step is tried when nothing of this one is left); the replaced values go on the other
+        // journal as one step. False when there is nothing to put back.
+        public bool Undo(Func<(StateType type, string propertyName, double oldValue, int uid), double?> apply) => Move(undoStates, undoSteps, redoStates, redoSteps, apply);
+        public bool Redo(Func<(StateType type, string propertyName, double oldValue, int uid), double?> apply) => Move(redoStates, redoSteps, undoStates, undoSteps, apply);
+
+        private bool Move(StackList<(StateType type, string propertyName, double oldValue, int uid)> from, Stack<int> fromSteps,
+            StackList<(StateType type, string propertyName, double oldValue, int uid)> to, Stack<int> toSteps,
             Func<(StateType type, string propertyName, double oldValue, int uid), double?> apply)
         {
+            // a save after this never joins a step that was moved
+            stepStarted = false;
+            bool moved = false;
             while (from.Count > 0)
             {
                 var state = from.Pop();
+                int left = fromSteps.Pop() - 1;
+                if (left > 0)
+                    fromSteps.Push(left);
                 double? replaced = apply(state);
                 if (replaced.HasValue)
                 {
-                    to.Push((state.type, state.propertyName, replaced.Value, state.uid));
+                    Record(to, toSteps, (state.type, state.propertyName, replaced.Value, state.uid), moved);
+                    moved = true;
+                }
+                if (left == 0 && moved)
                     return true;
-                }
             }
-            return false;
+            return moved;
         }
 
         public void SaveArcState(string propertyName, double oldValue, int uid) => SaveState(StateType.Arc, propertyName, oldValue, uid);
@@ -73,6 +121,9 @@
         // a loaded program starts a new journal
         public void Clear()
         {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            stepStarted = false;
             undoStates.Clear();
             redoStates.Clear();
         }
